Stage characters sometimes show a stat one point too low. With a 5% boost, a stat of 100 can appear as 104 instead of 105, even though the boosted value is exactly a whole number. The displayed hitpoints, attack, defense and wisdom should match the boost shown beside them. Results that truly have a fraction must still round down, so 999 at 10% stays 1098.

InitWithStageCharacter raises each stat by computing the stat times (1f + boost) in single precision and passing the product to Mathf.FloorToInt. Flooring is intended, as the comment about 999 and 0.1 giving 1098 says. The trouble is that a fraction such as 0.05 has no exact float form, and adding 1f rounds it again. If the factor lands slightly below the real one, a product that should be a whole number lands slightly below it too, and the floor removes a full point.

Take a stat of 100 and a boost of 0.05. The sum 1f + 0.05f becomes about 1.04999995, and 100 times that, rounded to single precision, is about 104.999992. The floor gives 104, while the boost passed to ShowBoosts still says five percent. A runtime that keeps intermediates in wider precision may hide this, so the number can also depend on the platform, which is a further reason not to lean on float arithmetic here.

Switching to doubles does most of the work: 0.05f is slightly above 0.05, so the product is just over 105 and floors correctly. It is not enough alone, because other floats fall below their decimal value; 0.7f is about 0.69999999, and a stat of 10 would come to 16.9999999 and floor to 16. So I add a small allowance, 1e-7 of the boost's magnitude, slightly more than the relative rounding error of a normal float. Rounding to nearest is wrong because it would turn 1098.9 into 1099. Casting the boost to decimal is tempting, but it throws on a non-finite value, and it cuts a boost of one third to 0.3333333, so a stat of 3 would drop from 4 to 3.

Tying the allowance to the boost rather than to the stat means a zero boost leaves the stat exactly as it is. I take the absolute value so that a negative boost is also nudged upwards, the direction in which a floor needs help. For 999 at 0.1 the allowance is about 0.00001, far from the 0.1 needed to reach 1099, so the commented example holds. With whole-percent boosts the gap below a whole number is at least 0.01, which the allowance only approaches when the stat times the boost is around 100000. A boost summed from many floats could drift further than the allowance covers; I accept that rather than widen it.

All four stats need the same treatment, so one helper serves them and the call keeps its order. CommanderDetailedStats calls this method with four boosts and needs no change, since the signature stays. A test should pin 100 at 0.05 to 105, 10 at 0.7 to 17, 999 at 0.1 to 1098, and any stat at zero boost to itself, ideally with a different stat in each label so that a swapped argument shows up.

@@ -66,8 +66,11 @@
 		InitInfo(stats);
 		ShowLevel(stats.Level, stats.LevelMax, 0);
 		// A stage character's stats are raised by the stage's boosts.
-		ShowStats(Mathf.FloorToInt(stats.Hp * (1f + hpBoost)), Mathf.FloorToInt(stats.Attack * (1f + atkBoost)),
-			Mathf.FloorToInt(stats.Defense * (1f + defBoost)), Mathf.FloorToInt(stats.Wisdom * (1f + wisBoost)));
+		ShowStats(
+			BoostedStat(stats.Hp, hpBoost),
+			BoostedStat(stats.Attack, atkBoost),
+			BoostedStat(stats.Defense, defBoost),
+			BoostedStat(stats.Wisdom, wisBoost));
 		// The stats already include the boosts, so HP 999 with 0.1 shows floor(1098.9) = 1098
 		// beside "+10%".
 		ShowBoosts(hpBoost, atkBoost, defBoost, wisBoost);
@@ -114,6 +117,21 @@
 		SetText(wisdom, wis.ToString());
 	}
 
+	// Share of a boost that may be lost to float rounding. A float is off by at most about 6e-8 of
+	// its value, so this covers it without lifting a real fraction to the next whole number.
+	private const double BoostTolerance = 1e-7;
+
+	// Raises a stat by a boost and rounds down. A result that is whole in decimal terms stays
+	// whole, so 100 with 0.05 gives 105 and not 104, while 999 with 0.1 still gives 1098.
+	private static int BoostedStat(int stat, float boost)
+	{
+		// The tolerance always points upwards, for negative boosts too, because only a value just
+		// below a whole number is harmed by the floor. A zero boost returns the stat itself.
+		double tolerance = Mathf.Abs(boost) * BoostTolerance;
+		double raised = stat * (1.0 + boost + tolerance);
+		return (int)System.Math.Floor(raised);
+	}
+
 	private void ShowBoosts(float hp, float atk, float def, float wis)
 	{
 		SetText(hpBoost, BoostText(hp));
